Pending sync data only goes up when the activity starts or when the app sends actions. If the device is offline at that moment and the network comes back while the user stays in the app, nothing triggers another sync, and the data waits until the next start. Please let the host activity opt in, when it constructs the background service, to syncing all pending items once internet access returns while the activity is started. If a service run is already in progress, the extra sync should wait for it to complete. Existing callers must behave exactly as they do today.

OnStart does exactly one thing today: it hands ExecuteService to the thread pool with no actions and discards the result. OnStop has an empty body. Between those two callbacks nothing in this pair of methods watches the device, so a sync that begins without a network has no second chance from the lifecycle side. A user who opens the app in a basement and walks upstairs with it still on screen keeps the pending items on the device until something else asks for a sync.

The signal needed is the return of internet access, and Xamarin.Essentials, which this class already uses for MainThread, provides it through Connectivity. A timer would also get the data up eventually, but it would wake the sync while there is still no network and would lag behind the moment it returns. An event costs nothing while the state is steady, so I prefer it.

It has to be opt-in. Essentials needs the ACCESS_NETWORK_STATE permission in the Android manifest before it will report connectivity, and I still have to check whether every host declares it. The main activity constructs the class with just the activity, and so does a test, so an optional constructor parameter that defaults to false keeps both compiling. With false, OnStart and OnStop skip the new branches completely and Connectivity is never touched. I put the permission requirement in the parameter's documentation and let a missing one fail loudly, because that is a setup mistake the developer should meet on the first run.

Listening belongs between OnStart and OnStop, not in the constructor or for the life of the object. A sync probably starts a foreground service, and recent Android versions restrict doing that from the background, so reacting to the network after the activity has stopped invites trouble. Nothing is lost by going deaf there, because the next OnStart runs a full sync anyway. It also gives the static event a clear point at which it lets go of this instance, and with it the activity stored in App.

The order inside OnStart matters. I attach the handler first, then read the current access into HasInternet, and only then start the usual sync. If the network appears before the read, the sync that follows already has it. If it appears after the read, the event sees a change from false to true. Reading first would leave a small window in which the change falls between the two. Detaching before attaching keeps a repeated OnStart from registering the handler twice.

ConnectivityChanged is not the same as a reconnect. It also fires when the connection profiles change, for example when Wi-Fi joins a mobile connection that was already up. Syncing on each event would start needless work, so the handler compares the previous HasInternet with the new value and goes on only when it moves from false to true. Only NetworkAccess.Internet counts as true; a local network or a captive portal does not, since an upload would most likely fail there.

A run in progress is the more delicate case. The field comment on StartServiceCalled says it guards a start in flight and is cleared only by the "Complete" handler, so it is a fair marker for a service run that has not finished. If the network returns in the middle of such a run, some items may already have failed, while others may still be under way. Calling ExecuteService at once could overlap with that work, and ignoring the event would leave the failed items behind. The handler therefore sets SyncAfterComplete, and the "Complete" handler starts one more sync right after it resets StartServiceCalled to false. At that point the connection has been replaced, so the follow-up gets a clean start.

The deferred request also has to be withdrawn when it stops making sense. If access drops again before "Complete" arrives, the handler clears SyncAfterComplete, because the next return will raise a fresh request. OnStop clears it as well, so a late "Complete" does not launch a service for an activity that has gone away. If the teardown throws before it reaches the reset, the follow-up does not run, which matches how that block already treats the guard itself; the next OnStart still syncs.

Take a device that is offline at OnStart, whose first run completes, and whose access then changes from None to Internet. Under the present lines OnStart makes one ExecuteService call and the network change has no effect. With the option on, HasInternet starts as false, the event makes it true, StartServiceCalled is false, and a second ExecuteService call goes out with null actions. If a further event then reports Internet with an extra profile, the previous value is already true and nothing more happens.

Now let the same change arrive while StartServiceCalled is still true. The handler makes no call and sets SyncAfterComplete to true. When "Complete" is processed, the guard becomes false, the flag is cleared, and exactly one ExecuteService call follows. Should access go Internet, None, Internet during that run, the flag ends up true and there is still only one follow-up, not two.

Threading stays simple provided the callbacks share a thread. OnStart and OnStop run on the main thread, Essentials raises ConnectivityChanged there, and the "Complete" teardown is probably dispatched there too, so HasInternet and SyncAfterComplete need no lock. StartServiceCalled may be set from the pool, which leaves a brief moment where a reconnect sees it as false too early. The result is an ordinary extra ExecuteService call, the same as two callers asking close together.

Tests should pin down that the one-argument constructor leaves connectivity alone, that only a change from offline to online triggers a sync, that a reconnect during a run yields a single follow-up after "Complete", and that OnStop cancels a waiting one. The static Connectivity class makes the events awkward to raise in a unit test, so some of this probably has to be checked on a device by toggling airplane mode.

@@ -30,10 +30,31 @@
         /// is cleared only by the "Complete" handler.
         /// </summary>
         private bool StartServiceCalled;
-
-        public TorretecMainActivityBackgroundService(Activity app)
+        /// <summary>
+        /// When false, connectivity is neither read nor listened to.
+        /// </summary>
+        private readonly bool SyncOnReconnect;
+        /// <summary>
+        /// Last known network state, so that only a move from no internet to internet counts as a
+        /// reconnect.
+        /// </summary>
+        private bool HasInternet;
+        /// <summary>
+        /// Set when internet access returns while a service run is in flight. The "Complete"
+        /// handler then starts one more sync.
+        /// </summary>
+        private bool SyncAfterComplete;
+
+        /// <summary>
+        /// creates the background service for the main activity
+        /// </summary>
+        /// <param name="app">the main activity</param>
+        /// <param name="syncOnReconnect">true to sync all pending items when internet access returns
+        /// between OnStart and OnStop, needs the ACCESS_NETWORK_STATE permission in the manifest</param>
+        public TorretecMainActivityBackgroundService(Activity app, bool syncOnReconnect = false)
         {
             App = app;
+            SyncOnReconnect = syncOnReconnect;
         }
 
         /// <summary>
@@ -52,16 +73,32 @@
         /// </summary>
         public void OnStart()
         {
+            if (SyncOnReconnect)
+            {
+                // Detaches first so that a repeated OnStart does not stack handlers. The state is
+                // read after attaching and before the sync below, so no reconnect is missed.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                HasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+
             // Runs off the calling thread so that OnStart never waits on the sync. The result is
             // discarded.
             Task.Run(async () => await ExecuteService());
         }
 
         /// <summary>
-        /// provide no other functions in the native code, all sync operations are in this namespace
+        /// call in main activity stop, stops listening for the network to return. provide no other
+        /// functions in the native code, all sync operations are in this namespace
         /// </summary>
         public void OnStop()
         {
+            if (SyncOnReconnect)
+            {
+                // A waiting sync is dropped too, because the next OnStart syncs everything anyway.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                SyncAfterComplete = false;
+            }
            
         }
 
@@ -92,7 +129,8 @@
             });
 
             // Sent by the service once no tracked sync tasks remain. It tears down the bind and
-            // the service so the next ExecuteService starts again.
+            // the service so the next ExecuteService starts again, and runs the sync that a
+            // reconnect asked for in the meantime.
             MessagingCenter.Subscribe<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete", (a) =>
             {
                 #region
@@ -125,6 +163,13 @@
                                 // Service and does nothing.
                                 ServiceConnection?.Binder?.Service?.StopService(new Intent(Application.Context, typeof(SyncDataService)));
                                 StartServiceCalled = false;
+                                // The network came back during the run that just ended, so items
+                                // that failed before that get another try.
+                                if (SyncAfterComplete)
+                                {
+                                    SyncAfterComplete = false;
+                                    Task.Run(async () => await ExecuteService());
+                                }
                             }
                             catch (Exception)
                             {
@@ -141,7 +186,38 @@
         }
 
         /// <summary>
-        /// used to send up any syn data provided, normally on app start, and send up all sync data, this app is calling out, not the service
+        /// syncs all pending items when internet access returns, only attached between OnStart and OnStop
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var hadInternet = HasInternet;
+            HasInternet = e.NetworkAccess == NetworkAccess.Internet;
+
+            if (!HasInternet)
+            {
+                // A waiting sync would fail now. The next reconnect asks for a new one.
+                SyncAfterComplete = false;
+                return;
+            }
+
+            // The event also fires when only the connection profiles change.
+            if (hadInternet)
+            {
+                return;
+            }
+
+            // A run is in flight, so the sync waits for "Complete" instead of overlapping with it.
+            if (StartServiceCalled)
+            {
+                SyncAfterComplete = true;
+                return;
+            }
+
+            Task.Run(async () => await ExecuteService());
+        }
+
+        /// <summary>
+        /// used to send up any syn data provided, normally on app start or reconnect, and send up all sync data, this app is calling out, not the service
         /// </summary>
         public async Task<bool> ExecuteService(List<SyncAction> syncActions = null)
         {
